When an INSERT, UPDATE or DELETE goes through ExecuteSql, the caller gets an empty table whether the statement touched one row, a hundred or none. A caller that wants to know if its update found a record has to run a second query. DBCommon should be able to run a single statement and report how many rows it changed, for plain SQL text and for a parameterised SQLCommandObject, on SQLite and on Access. It should take part in the current transaction without committing it, and fail with the existing ExecuteSqlError text. The existing ExecuteSql calls must behave as they do now.

ExecuteSql for a single statement creates a command, hands it to a data adapter and calls Fill on a fresh DataTable. Its own comment says what that means: rows for queries and an empty table otherwise. That suits a SELECT. For a statement that changes data, the empty table is all the caller receives, and the number of affected rows is lost on the way.

The effect is easy to see with a small example. Take "UPDATE t SET a = 1 WHERE id = 5". If a row with id 5 exists, ExecuteSql returns a table with zero rows. If no such row exists, ExecuteSql again returns a table with zero rows. Nothing in the return value separates the two cases, and no exception is raised, because an update that matches nothing is perfectly valid SQL. The only way to find out is a separate SELECT before or after, which costs another round and may see different data if no transaction is open.

Both providers already know the answer. ExecuteNonQuery on a SQLite or OLE DB command returns the affected row count, and the list form of ExecuteSql is documented as running its statements that way. So I do not need to compute anything. I need a method that runs one statement through that call and passes the number back. I name it ExecuteNonQuery, since that is the name anyone who has used ADO.NET expects for this behaviour.

I consider making ExecuteSql itself expose the count, for instance through a property set after each call. The difficulty is Fill: its return value is the number of rows placed in the table, not the number of rows changed in the database, so the adapter route has no count to offer. I would have to replace the adapter with a reader and load the table by hand, and that risks subtle differences in the resulting schema for every existing query. A separate method leaves the query path alone and makes the intent clear at the call site.

The list overload is not the right home either. It ends by committing the current transaction, so a caller who wants to check a count and then decide whether to continue has already lost the choice. The new method must not commit. It attaches the current transaction field to the command, exactly as the single-statement ExecuteSql does, and leaves commit and rollback with the caller. DBAccess already drives BeginTransaction, CommitTransaction and RollbackTransaction around its calls, so a method that stays neutral fits that pattern.

I want two forms, one taking SQL text and one taking a SQLCommandObject. Parameterised updates are the ones most likely to need a count, since they usually address a record by key. Offering only the text form would push people to assemble SQL by hand just to learn how many rows changed.

The parameterised form needs the same binding that ExecuteSql does today. At present that binding is written out twice, once for SQLiteParameter and once for OleDbParameter, with the same steps: prefix the name with "@", copy Type to DbType, copy Value, add to the command. A straightforward addition would make it four copies. I would rather move it into one private helper that all four places call, so that the naming rule cannot drift between reading and writing.

The helper can take an IDbCommand, because both command classes implement it and CreateParameter, ParameterName, DbType, Value and Parameters.Add are all available through the System.Data interfaces. The parameter object that CreateParameter yields is still the provider's own type, so nothing is lost by going through the interface. For a parameter named "id" with value 5, the present lines produce a parameter called "@id" holding 5, and the helper produces the same. The list is walked in order as before, which matters for OLE DB because it binds by position; I carry that remark over to the helper along with the one about the name marker.

A null or empty Parameters list is handled today by the condition around the loop, and the helper keeps that condition. A command object without parameters therefore runs its SQL as it stands in both the table-returning and the count-returning forms.

Going back to the update example, the new method gives 1 when the row with id 5 exists and 0 when it does not, assuming id is unique. A "DELETE FROM t" on a table of three rows gives 3. The caller can compare with what it expected and act on it, and if a transaction is open it can still roll back.

The count only has a clear meaning for INSERT, UPDATE and DELETE. For a SELECT or a schema statement the number is whatever the provider chooses to report, possibly negative, and the two providers need not agree. I pass it through and say so in the comment, rather than clamp it to zero and suggest a precision that is not there. For an engine value the switch does not know, nothing runs and the result is 0, which parallels the empty table that ExecuteSql returns in that situation.

Failures deserve care, because the class promises fixed message codes and DBAccess matches on those texts. A new code would probably fall through that matching, so both forms throw "ExecuteSqlError" with the provider error as InnerException. From the caller's point of view it is the same kind of failure: a statement did not run. I put the commands in using blocks, so they are released even when the provider throws.

Existing callers should notice nothing. The signatures of the ExecuteSql overloads stay, the adapter and Fill calls that follow the binding stay, and the helper is called at the same moment, after the command is created and before the adapter is built. The comment at the top of the class and the one on the text form of ExecuteSql should point to the new method, since a reader who needs the count will probably look there first.

A test should use a small SQLite file and check an update that matches one row, one that matches none, and a delete of several rows, in both the text and the parameterised form. It should also run a counted update inside BeginTransaction, roll back, and confirm the old value is still there, which pins down that the method does not commit. A broken statement should give a Message of exactly "ExecuteSqlError" with a non-null InnerException. Finally, a parameterised SELECT through ExecuteSql should still return the right row, to cover the shared binding, and the same on Access with two parameters would guard their order.

@@ -3,7 +3,8 @@
  * DB (Access) objects according to the engine type chosen at construction. The constructor only
  * builds the connection string. Connect opens the connection,
  * BeginTransaction/CommitTransaction/RollbackTransaction manage the transaction, ExecuteSql runs
- * statements on the open connection inside that transaction when one exists, and Disconnect closes
+ * statements on the open connection inside that transaction when one exists, ExecuteNonQuery does
+ * the same for one statement and returns the number of rows it changed, and Disconnect closes
  * and releases it. Failures are rethrown as plain Exceptions whose Message is a fixed code such as
  * "ConnectError" or "ExecuteSqlError", with the provider error as InnerException; DBAccess matches
  * on these texts. Compact works on the database file without needing a prior Connect.
@@ -240,7 +241,8 @@
 
         /// <summary>
         /// Requires a prior Connect. Fill runs any statement, returning rows for queries and an
-        /// empty table otherwise. The command joins the current transaction, or none if the
+        /// empty table otherwise. Use ExecuteNonQuery when the number of changed rows is needed.
+        /// The command joins the current transaction, or none if the
         /// transaction field is null. For an unknown engine value the table comes back empty
         /// without running anything.
         /// </summary>
@@ -281,6 +283,49 @@
             }
 
             return dt;
+        }
+
+        /// <summary>
+        /// Runs one statement and returns the number of rows it changed. The count is meaningful
+        /// for INSERT, UPDATE and DELETE only; for anything else it is whatever the provider
+        /// reports. The command joins the current transaction but never commits it. For an unknown
+        /// engine value nothing is run and 0 is returned.
+        /// </summary>
+        public int ExecuteNonQuery(string strSQL)
+        {
+            int affectedRows = 0;
+
+            try
+            {
+                switch (_db_engineType)
+                {
+                    case DBEngineType.DB_ENGINE_SQLITE:
+                        {
+                            using (SQLiteCommand cmd = new SQLiteCommand(strSQL, _con, _trn))
+                            {
+                                affectedRows = cmd.ExecuteNonQuery();
+                            }
+                            break;
+                        }
+                    case DBEngineType.DB_ENGINE_ACCESS_ACCDB:
+                    case DBEngineType.DB_ENGINE_ACCESS_MDB:
+                        {
+                            using (System.Data.OleDb.OleDbCommand cmd = new System.Data.OleDb.OleDbCommand(strSQL, _conOLEDB, _trnOLEDB))
+                            {
+                                affectedRows = cmd.ExecuteNonQuery();
+                            }
+                            break;
+                        }
+                    default:
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("ExecuteSqlError", ex);
+            }
+
+            return affectedRows;
         }
 
         /// <summary>
@@ -355,20 +400,7 @@
                         {
                             SQLiteCommand cmd = new SQLiteCommand(commandObject.SQL, _con, _trn);
 
-                            if (commandObject.Parameters != null  && commandObject.Parameters.Count > 0)
-                            {
-                                foreach (var item in commandObject.Parameters)
-                                {
-                                    SQLiteParameter parameter = cmd.CreateParameter();
-                                    // Names are stored without the marker, so a parameter named
-                                    // "id" becomes "@id" and matches "@id" in the SQL.
-                                    parameter.ParameterName = "@" + item.ParameterName;
-                                    parameter.DbType = item.Type;
-                                    parameter.Value = item.Value;
-
-                                    cmd.Parameters.Add(parameter);
-                                }
-                            }
+                            BindParameters(cmd, commandObject);
 
                             SQLiteDataAdapter da = new SQLiteDataAdapter(cmd);
                             da.Fill(dt);
@@ -381,20 +413,7 @@
                         {
                             System.Data.OleDb.OleDbCommand cmd = new System.Data.OleDb.OleDbCommand(commandObject.SQL, _conOLEDB, _trnOLEDB);
 
-                            if (commandObject.Parameters != null && commandObject.Parameters.Count > 0)
-                            {
-                                foreach (var item in commandObject.Parameters)
-                                {
-                                    // OLE DB binds parameters by position, so the list order must
-                                    // match the order the placeholders appear in the SQL.
-                                    System.Data.OleDb.OleDbParameter parameter = cmd.CreateParameter();
-                                    parameter.ParameterName = "@" + item.ParameterName;
-                                    parameter.DbType = item.Type;
-                                    parameter.Value = item.Value;
-
-                                    cmd.Parameters.Add(parameter);
-                                }
-                            }
+                            BindParameters(cmd, commandObject);
 
                             System.Data.OleDb.OleDbDataAdapter da = new System.Data.OleDb.OleDbDataAdapter(cmd);
                             da.Fill(dt);
@@ -416,6 +435,71 @@
 
 
         /// <summary>
+        /// Parameterised form of ExecuteNonQuery. Parameters are bound as in ExecuteSql, and the
+        /// returned count follows the same rules as the plain text form.
+        /// </summary>
+        public int ExecuteNonQuery(SQLCommandObject commandObject)
+        {
+            int affectedRows = 0;
+
+            try
+            {
+                switch (_db_engineType)
+                {
+                    case DBEngineType.DB_ENGINE_SQLITE:
+                        {
+                            using (SQLiteCommand cmd = new SQLiteCommand(commandObject.SQL, _con, _trn))
+                            {
+                                BindParameters(cmd, commandObject);
+                                affectedRows = cmd.ExecuteNonQuery();
+                            }
+                            break;
+                        }
+                    case DBEngineType.DB_ENGINE_ACCESS_ACCDB:
+                    case DBEngineType.DB_ENGINE_ACCESS_MDB:
+                        {
+                            using (System.Data.OleDb.OleDbCommand cmd = new System.Data.OleDb.OleDbCommand(commandObject.SQL, _conOLEDB, _trnOLEDB))
+                            {
+                                BindParameters(cmd, commandObject);
+                                affectedRows = cmd.ExecuteNonQuery();
+                            }
+                            break;
+                        }
+                    default:
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("ExecuteSqlError", ex);
+            }
+
+            return affectedRows;
+        }
+
+        /// <summary>
+        /// Adds the parameters of commandObject to cmd in list order. OLE DB binds parameters by
+        /// position, so that order must match the order the placeholders appear in the SQL.
+        /// </summary>
+        private void BindParameters(IDbCommand cmd, SQLCommandObject commandObject)
+        {
+            if (commandObject.Parameters != null && commandObject.Parameters.Count > 0)
+            {
+                foreach (var item in commandObject.Parameters)
+                {
+                    IDbDataParameter parameter = cmd.CreateParameter();
+                    // Names are stored without the marker, so a parameter named "id" becomes
+                    // "@id" and matches "@id" in the SQL.
+                    parameter.ParameterName = "@" + item.ParameterName;
+                    parameter.DbType = item.Type;
+                    parameter.Value = item.Value;
+
+                    cmd.Parameters.Add(parameter);
+                }
+            }
+        }
+
+        /// <summary>
         /// Requires Connect first. Otherwise the connection field is null and the failure surfaces
         /// as BeginTransactionError.
         /// </summary>
